Saving the tariffs shown on the automatic display list clears part of the stored setting. The word in the meter has bits 8 to 12, which the page never shows, and every save sets them to zero even when the user changes nothing. A save should alter only the eleven choices on the page and leave those five bits as the meter holds them. Each choice should also affect only its own bit. The captions, the order of the choices and the meaning of every stored bit must stay as they are today.

The tariffs parameter packs eleven on/off choices into one word. Bits 0 to 7 go to slots 0 to 7 of the editor, and bits 13 to 15 go to slots 8 to 10. Bits 8 to 12 have no slot. ShowBufferWTR drops them, which is harmless by itself, since the editor has nothing to show for them.

The harm comes on the way back. GetBufferWTR sees only the editor's bytes, so it builds a complete word out of eleven slots and has to put something in the five positions it knows nothing about. It puts zero there, and WriteValueWTR sends the result to item 0 as it stands. The comment in the write handler admits this outright. Opening the page and saving it untouched can therefore change the meter, which a configuration page should not do.

Take a stored word of 0x9205, which has bits 0, 2, 9, 12 and 15 set. The editor gets slots 0, 2 and 10 switched on. If the user saves without touching anything, the low slots give 5, the high slots give 4 times 8192, and the present code writes 0x8005. Bits 9 and 12 are gone. With the new lines the same save takes 0x1200 from the stored word, joins it to 0x8005 and writes 0x9205 again.

If the user switches slot 0 off before saving, the present code writes 0x8004 and the new code writes 0x9204. In both cases the choice itself lands where it should, and only the unseen bits differ. For a word such as 0x0005, where bits 8 to 12 are already clear, both versions write 0x0005, so meters that never use those bits see no difference at all.

The write handler is the right place to fetch the current word. It already has the session and already addresses item 0 of the tariffs object, and reading that item just before writing it gives the freshest value to merge with. I could instead remember the word when the page is read, but that would need a static or per-instance field, and a value kept from one session could then end up in another meter. Writing settings that were never read from this meter would also have nothing sensible to merge. A read at the moment of writing has neither problem.

The price is that a save now depends on a read. Depending on how CfgValue serves items, that may be one more exchange with the meter or none, and that still has to be checked. If the read fails, I want the save to fail too rather than fall back to zeros, since the fallback would quietly bring back the loss I am removing. So I add no special handling around it.

Merging needs a clear answer to which bits belong to the page. At present that knowledge is spread over three places: the captions in AddTarifGroup, the eleven shifts in ShowBufferWTR, and the nested doubling in GetBufferWTR, with comments holding them together. A handwritten mask would make a fourth copy. I prefer a single table that lists, in slot order, the caption of each choice and its bit, and to let all three methods walk it. The mask of shown bits then follows from the table, and for these eleven entries it comes to 0xE0FF.

The table has to reproduce today's layout exactly. Captions 5881 to 5888 pair with bits 0 to 7, and 5891, 5892 and 5893 pair with bits 13, 14 and 15. The order matters twice, because the editor receives its items in that sequence and the slot bytes are read and written by the same index. Building the editor from the table keeps the captions, their order and the value 1 passed with each one.

The doubling arithmetic has a second weakness. It assumes that every slot byte is 0 or 1 and adds the bytes without checking. A byte of 2 in slot 0 would come out as bit 1, which is a different tariff choice altogether. The new packing asks only whether the byte is nonzero and sets the bit that the table gives for that slot, so the same byte sets bit 0. For the 0 and 1 bytes that the unpacking side produces, the chosen bits are the same as before.

I also want to limit what is carried over. The present code can produce nothing above 0xFFFF from 0 and 1 slots. If the item comes back sign-extended, 0x8005 would arrive as a negative integer with all the upper bits set, and keeping every bit outside the table would then write that negative number back. Masking the stored value to sixteen bits before removing the shown ones means only bits 8 to 12 can ever survive from it, and the written value stays within the range it has today.

On the unpacking side the loop does what the eleven separate lines do: shift the word by the bit in the table, keep the lowest bit, store it in the slot's byte. HaveValue is still set afterwards, so the value is marked present as before. The sbyte casts can go, because a 0 or 1 is the same byte either way.

GetBufferWTR gains the stored word as a parameter. It is private, so nothing beyond this class is affected. Ce208Spds1_9 and Ce308Spds1_9 create the page through its three-argument constructor, and that signature does not change. The comments need care, though: the file header, the remark in the write handler and the summary on ShowBufferWTR all describe the packing and should now say who looks after bits 8 to 12.

I considered showing the five bits as extra choices instead, so that nothing would be hidden. I have no grounds for giving them a meaning or a caption, and guessing would invite users to switch things that nobody has described. Preserving them is the honest option: the page neither claims to understand them nor destroys them. If their meaning becomes known later, a new choice is one more row in the table, and the set of preserved bits shrinks by itself.

A test should write through the tariffs parameter over a known stored word and look at what reaches item 0. The valuable cases are 0x9205 saved untouched, which must stay 0x9205; the same word with slot 0 off, which must become 0x9204; and all slots off, which must leave 0x1200. A pass that switches on one slot at a time over a zero word would pin the layout, with slot 7 giving 0x0080 and slot 8 giving 0x2000. A negative stored value is worth one case as well, to hold the sixteen-bit limit in place.

@@ -2,7 +2,8 @@
  * Builds a configuration page for an automatic display list with a tariff group and an energy
  * group. The tariff group's single parameter packs eleven on/off choices into one word, stored as
  * item 0 at ConfigItemLcdGroups.TariffsObis. ShowBufferWTR unpacks that word for the editor and
- * GetBufferWTR packs it back. Each energy parameter reads and writes one item at
+ * GetBufferWTR packs it back, keeping the stored bits that have no choice; _tariffChoices gives
+ * the word's layout to both. Each energy parameter reads and writes one item at
  * ConfigItemLcdGroups.EnergiesObis, indexed by the request's ParameterID. Window parameters made
  * by CreateWinParametrAuto use their Tag as the item index instead.
  */
@@ -24,6 +25,43 @@
         private static int _lastWriteParameterIndex;
 
         /// <summary>
+        /// One on/off choice of the tariffs parameter: its caption and its bit in the stored word.
+        /// </summary>
+        private struct TariffChoice
+        {
+            public readonly int CaptionId;
+            public readonly int Bit;
+
+            public TariffChoice(int captionId, int bit)
+            {
+                CaptionId = captionId;
+                Bit = bit;
+            }
+        }
+
+        /// <summary>
+        /// The tariff choices in the order of the editor's slots. Bits 8 to 12 of the word belong
+        /// to no choice.
+        /// </summary>
+        private static readonly TariffChoice[] _tariffChoices =
+        {
+            new TariffChoice(5881, 0),
+            new TariffChoice(5882, 1),
+            new TariffChoice(5883, 2),
+            new TariffChoice(5884, 3),
+            new TariffChoice(5885, 4),
+            new TariffChoice(5886, 5),
+            new TariffChoice(5887, 6),
+            new TariffChoice(5888, 7),
+            new TariffChoice(5891, 13),
+            new TariffChoice(5892, 14),
+            new TariffChoice(5893, 15)
+        };
+
+        // The stored tariffs word is 16 bits wide; nothing above that is carried over on a write.
+        private const int TariffsWordMask = 0xFFFF;
+
+        /// <summary>
         /// The automatic display list's page: the tariffs it shows and its energies.
         /// </summary>
         public ConfigItemLcdAuto(int idItem, int captionId, bool visible)
@@ -75,8 +113,10 @@
 
         private static unsafe void WriteValueWTR(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            // Packing rebuilds the whole word, so bits 8 to 12 are written as 0.
-            CfgValue.WriteItem(Session, ConfigItemLcdGroups.TariffsObis, 0, GetBufferWTR(configRequest.GetValue(0)));
+            // The editor has no slots for bits 8 to 12, so they are taken from the word the meter
+            // holds now.
+            int stored = (int)CfgValue.ReadItem(Session, ConfigItemLcdGroups.TariffsObis, 0);
+            CfgValue.WriteItem(Session, ConfigItemLcdGroups.TariffsObis, 0, GetBufferWTR(stored, configRequest.GetValue(0)));
         }
 
         private static unsafe void ReadValueEnergy(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
@@ -125,16 +165,13 @@
             configGroup.AddValue(6004);
             AddGroup(configGroup);
 
-            // Eleven flags in slot order: captions 5881 to 5888 for slots 0 to 7, then 5891 to
-            // 5893 for slots 8 to 10, the order ShowBufferWTR and GetBufferWTR use.
+            // One flag per choice, added in the table's order, which is the slot order
+            // ShowBufferWTR and GetBufferWTR use.
             FlagsEditor tarifEditor = new FlagsEditor();
-            for (int i = 0; i < 8; i++)
-            {
-                tarifEditor.AddItem(i + 5881, 1);
-            }
-            tarifEditor.AddItem(5891, 1);
-            tarifEditor.AddItem(5892, 1);
-            tarifEditor.AddItem(5893, 1);
+            foreach (TariffChoice choice in _tariffChoices)
+            {
+                tarifEditor.AddItem(choice.CaptionId, 1);
+            }
             int editorIndex = AddEditor(tarifEditor);
 
             // The empty OBIS code is not read by the WTR handlers, which always address
@@ -177,23 +214,17 @@
 
         /// <summary>
         /// Splits the word into one 0/1 byte per choice: bits 0 to 7 go to slots 0 to 7, and bits
-        /// 13 to 15 go to slots 8 to 10. Bits 8 to 12 are dropped. For example, 0x8005 sets slots
-        /// 0, 2 and 10. The value is marked present afterwards.
+        /// 13 to 15 go to slots 8 to 10. Bits 8 to 12 are not shown; GetBufferWTR keeps them on a
+        /// write. For example, 0x8005 sets slots 0, 2 and 10. The value is marked present
+        /// afterwards.
         /// </summary>
         private static unsafe void ShowBufferWTR(int val, VALUE* valueAuto)
         {
             byte* ptr = valueAuto->ValueServicePart;
-            *(sbyte*)ptr = (sbyte)((byte)val & 1);
-            *(sbyte*)(ptr + 1) = (sbyte)(val >> 1 & 1);
-            *(sbyte*)(ptr + 2) = (sbyte)(val >> 2 & 1);
-            *(sbyte*)(ptr + 3) = (sbyte)(val >> 3 & 1);
-            *(sbyte*)(ptr + 4) = (sbyte)(val >> 4 & 1);
-            *(sbyte*)(ptr + 5) = (sbyte)(val >> 5 & 1);
-            *(sbyte*)(ptr + 6) = (sbyte)(val >> 6 & 1);
-            *(sbyte*)(ptr + 7) = (sbyte)(val >> 7 & 1);
-            *(sbyte*)(ptr + 8) = (sbyte)(val >> 13 & 1);
-            *(sbyte*)(ptr + 9) = (sbyte)(val >> 14 & 1);
-            *(sbyte*)(ptr + 10) = (sbyte)(val >> 15 & 1);
+            for (int slot = 0; slot < _tariffChoices.Length; slot++)
+            {
+                ptr[slot] = (byte)(val >> _tariffChoices[slot].Bit & 1);
+            }
             valueAuto->HaveValue = 1;
         }
 
@@ -221,16 +252,24 @@
             return list;
         }
 
-        private unsafe static int GetBufferWTR(VALUE* valueAuto)
+        /// <summary>
+        /// Packs the editor's slots into the stored word; any nonzero slot byte sets that choice's
+        /// bit. Bits without a choice keep their stored state: with slots 0, 2 and 10 set, a stored
+        /// 0x1200 gives 0x9205.
+        /// </summary>
+        private unsafe static int GetBufferWTR(int stored, VALUE* valueAuto)
         {
             byte* ptr = valueAuto->ValueServicePart;
-            // Horner form: each step doubles and adds the next lower slot, so slots 7 down to 0
-            // become bits 7 to 0. Each slot byte is taken to be 0 or 1.
-            int num = ((((((*(ptr + 7) * 2 + *(ptr + 6)) * 2 + *(ptr + 5)) * 2 + *(ptr + 4)) * 2 + *(ptr + 3)) * 2 + *(ptr + 2)) * 2 + *(ptr + 1)) * 2 + *ptr;
-            // Slots 10 to 8 form a 3-bit number shifted left by 13 (times 8192). With slots 0, 2
-            // and 10 set, num is 5 and the result is 4 * 8192 + 5 = 0x8005, the inverse of
-            // ShowBufferWTR.
-            return ((*(ptr + 10) * 2 + *(ptr + 9)) * 2 + *(ptr + 8)) * 8192 + num;
+            int shown = 0;
+            int chosen = 0;
+            for (int slot = 0; slot < _tariffChoices.Length; slot++)
+            {
+                int flag = 1 << _tariffChoices[slot].Bit;
+                shown |= flag;
+                if (ptr[slot] != 0)
+                    chosen |= flag;
+            }
+            return (stored & TariffsWordMask & ~shown) | chosen;
         }
     }
 }
